A bank movement records how it was reconciled across several optional values: the payment, ledger account and journal entry links, the ignore reason, and who did it and when. The model has no single way to take that back. Anyone reversing a reconciliation has to remember every value, and a forgotten one leaves a movement that looks open but still carries an old link. We want a reconciliation to be reversible as a whole on the movement itself, telling the caller whether there was anything to reverse and which journal entry was left unattached. The imported bank data must stay intact.

The reconciliation outcome of a movement is spread over independent settable properties. Under the "Estado conciliacion" section sit Estado, PagoId, CuentaContableId, PolizaContableId and MotivoIgnorado, and the auditor values follow. Three of the links also have a navigation property at the end of the class. The comment on PolizaContableId already says the value is kept "para deshacer", so reversal is an intended operation, yet the class only stores the id and offers nothing that performs it.

The need comes from how these values get filled. The code that applies rules assigns MotivoIgnorado, CuentaContableId, FechaConciliacion, ConciliadoPorUserId and Estado one by one, depending on the kind of rule. A reversal therefore has to cover the union of what any route may have set, not just what the usual payment match sets. That union is knowledge about this class, so I want it written down here once, next to the properties, where someone adding another link will probably notice it.

Take a movement with PagoId set to some payment A, PolizaContableId set to entry B, and an auditor user "u1". Today a caller that sets PagoId to null and changes Estado gets a row that claims to be open while still pointing at B and still naming "u1". The bank account listing copies PagoId and PolizaContableId straight out of the movement, so such a leftover would be passed on. With DeshacerConciliacion the same row ends with PagoId, PolizaContableId and ConciliadoPorUserId all null, Estado equal to what the caller asked for, a result of true, and B handed back in polizaLiberada.

The second example is a movement ignored by a rule, with MotivoIgnorado "Regla: COMISION" and no links. Checking only the three ids would call this row untouched and leave the reason in place. TieneDatosConciliacion also looks at the reason, the date and the user, so the row counts as reconciled, the reason is cleared and the result is true, with polizaLiberada null because there was no entry. A reason that is an empty string also counts, since the test is against null; I prefer that to leaving a stray value behind.

I pass the resulting state as a parameter instead of fixing it inside the method. Which member of EstadoMovimientoBancario means "open again" is a decision of the workflow, and using the enum's default value would silently tie the behaviour to the order of its members. The caller stays responsible for passing a sensible state; the method does not judge it.

The freed journal entry goes out through an out parameter because its id is lost from the row once the links are cleared. The model cannot cancel or delete an entry, and it should not pretend to. Returning the bool as the main result keeps "nothing to undo" separate from "undone, but there was no entry", which a lone nullable Guid would merge. When there is nothing to undo the method returns false before assigning any property, so Estado also stays as it was. A second call right after a successful one is therefore harmless.

Each key is cleared together with its navigation. If only PagoId became null while Pago was loaded, code reading the object before the next save could still reach the old payment. Setting a navigation that was never loaded to null changes nothing in memory. A navigation assigned without its key is not detected, because the check reads keys; that should be rare, but whoever builds such rows needs to know it. I write both members as methods and not as properties, so they should add neither a mapped column nor a field in serialized output, and no migration should be needed.

The imported data is deliberately left alone, and so is HashMovimiento. The comment there says the hash is built from date, code, concept and amounts, none of which a reversal alters, so an import can still recognise the row afterwards. I add that to the comment because someone extending the reset might otherwise clear the hash too. The PagoId comment needs care as well: "stays null until" describes a one-way path, and the value can now go back to null.

A test should fill every link, its navigation, the reason and the auditor values, reverse, and check that all are null, that the state is the requested one and that the entry id comes back. Another should set only MotivoIgnorado and expect true with no entry. A third should start from a row without reconciliation data, expect false and an unchanged Estado. All of them should confirm that the amounts, Concepto and HashMovimiento keep their values. One limit remains: the row does not record who reversed it, so callers that need that trail have to keep it elsewhere.

@@ -3,7 +3,10 @@
  * out of its concept text and the links that record how it was reconciled. Each row belongs to one
  * tenant and one statement import. The reconciliation links (payment, ledger account, journal
  * entry) are all optional, and each pairs with a navigation property at the end of the class. The
- * line hash lets an import spot rows already stored from an earlier upload.
+ * line hash lets an import spot rows already stored from an earlier upload. A reconciliation can
+ * be taken back as a whole with DeshacerConciliacion, which clears the links, the ignore reason and
+ * the audit values but never the imported data. Any new reconciliation value added here has to be
+ * covered there and in TieneDatosConciliacion as well.
  */
 using Brimezo.Shared.Models.CuentasparaBancos;
 using Brimezo.Shared.Models.Ordenes;
@@ -58,12 +61,12 @@
         // --- Estado conciliacion ---
         public EstadoMovimientoBancario Estado { get; set; }
         /// <summary>
-        /// Stays null until the movement is matched to a system payment; the Pago navigation below
-        /// resolves it.
+        /// Null while the movement is not matched to a system payment, and null again once the
+        /// reconciliation is undone; the Pago navigation below resolves it.
         /// </summary>
         public Guid? PagoId { get; set; }
         public Guid? CuentaContableId { get; set; }   // si la contabilidad se registra directo sin pasar por pago u orden de cobro
-        public Guid? PolizaContableId { get; set; }   // si auto-genero la poliza de ingreso/egreso -> para deshacer
+        public Guid? PolizaContableId { get; set; }   // si auto-genero la poliza de ingreso/egreso -> DeshacerConciliacion la devuelve
         public string? MotivoIgnorado { get; set; }   // si alguna persona lo ignora con un motivo, para no re-aparecer sin explicación
 
         // --- Auditor (para regla categoria 3: conciliar y auto-crear) ---
@@ -73,10 +76,25 @@
         /// </summary>
         public string? ConciliadoPorUserId { get; set; }
 
+        /// <summary>
+        /// True when the movement carries any trace of a reconciliation: a link, an ignore reason
+        /// or an audit value. It does not look at Estado.
+        /// </summary>
+        public bool TieneDatosConciliacion()
+        {
+            return PagoId.HasValue
+                || CuentaContableId.HasValue
+                || PolizaContableId.HasValue
+                || MotivoIgnorado != null
+                || FechaConciliacion.HasValue
+                || ConciliadoPorUserId != null;
+        }
+
         // --- Idempotencia ---
         // Hash SHA-256 de los datos crudos del movimiento (fecha + codigo + concepto + montos).
         // Sirve para detectar si el mismo renglon ya se extrajo de un estado de cuenta subido antes,
         // sin depender solamente de la huella del PDF completo (que cambia de byte en byte).
+        // Deshacer una conciliacion no lo toca: el renglon del banco sigue siendo el mismo.
         [MaxLength(64)]  public string? HashMovimiento { get; set; }
 
         // Navegacion
@@ -84,5 +102,33 @@
         public virtual Models.Ordenes.Pago? Pago { get; set; }
         public virtual CuentasContables? CuentaContable { get; set; }
         public virtual PolizaContable? PolizaContable { get; set; }
+
+        /// <summary>
+        /// Takes back the reconciliation of this movement. The payment and the journal entry
+        /// themselves are not modified; only this row stops pointing at them.
+        /// </summary>
+        /// <param name="estadoResultante">State the movement is left in.</param>
+        /// <param name="polizaLiberada">Journal entry that was linked, so the caller can cancel it; null if none.</param>
+        /// <returns>False, with nothing changed, when there was no reconciliation to undo.</returns>
+        public bool DeshacerConciliacion(EstadoMovimientoBancario estadoResultante, out Guid? polizaLiberada)
+        {
+            polizaLiberada = PolizaContableId;
+            if (!TieneDatosConciliacion())
+                return false;
+
+            // Cada llave se limpia junto con su navegacion para que no se contradigan en memoria.
+            PagoId = null;
+            Pago = null;
+            CuentaContableId = null;
+            CuentaContable = null;
+            PolizaContableId = null;
+            PolizaContable = null;
+
+            MotivoIgnorado = null;
+            FechaConciliacion = null;
+            ConciliadoPorUserId = null;
+            Estado = estadoResultante;
+            return true;
+        }
     }
 }
